Item lists sent to the payment platforms lose any goods whose title is blank. An item written as `A||2|3.5` has a code, a quantity and a fee, yet it silently disappears from the generated JSON, so the goods detail no longer covers everything that was sold. We want such items kept for all four list formats (Alipay, WeChat, Douyin and the general one), with the goods code standing in as the title. Items that lack a code, quantity or fee should still be skipped, and lists that are accepted today must give the same result as before.

Each of the four item parsers cuts a segment on the pipe with `StringSplitOptions.RemoveEmptyEntries` and then goes on only if `fields.Length >= 4`. The layout is positional, as the comment in the Alipay parser says: `name|title|qty|fee`. Removing empty entries throws away the one thing a positional layout needs, namely which slot was blank. An item without a title therefore looks the same as an item that is simply too short, and it is skipped without a trace.

Take `A||2|3.5`. Under the present split it becomes the three values `A`, `2` and `3.5`, the length test fails, and nothing is added for that segment. The code, quantity and fee are all there; only the display text is missing. With the new split the same segment becomes `A`, `A`, `2`, `3.5`, passes the unchanged length test, and each parser reads its fields by index as it does for any other item. The usual `A|Apple|2|3.5` gives the same four values before and after.

The obvious cure is to switch the split to `StringSplitOptions.None` everywhere, but that changes input that works now. A segment with a doubled or leading separator, such as `A||B|1|2`, currently collapses to `A`, `B`, `1`, `2` and is accepted. With `None` the title slot would be blank and everything after it would move by one, so `B` would be taken as the third field. I do not want to trade one silent loss for another, so the existing split stays the first attempt and its answer is returned whenever it yields four or more values.

Only when that attempt comes up short do I look at the segment again with the blanks kept. The rescue applies if there are at least four slots, the second is empty, and the first, third and fourth are not. That is narrow on purpose: `|Apple|2|3.5` has no code to fall back on, and `A|Apple||3.5` has no third value, and I have no honest default for either. Those segments still return fewer than four values and are skipped as today.

For the substitute title I choose the goods code rather than an empty string. A platform probably rejects or shows badly a goods line with no name, whereas the code at least identifies the article to whoever reads the bill. A fixed placeholder word would make several untitled goods in one order indistinguishable.

The rule belongs in one shared helper, `SplitItemFields`, because the four split statements are identical and the rule has to agree between platforms. It works purely by position, so it does not matter that the general parser treats the third and fourth fields in a different order from the others. Two comments also need care: the Alipay one that explains skipping short segments, and the pattern in `GetItem`, whose second group demands at least one character and should now allow none.

Some edges are worth stating. A title made of spaces is not an empty entry, so it already survives the split and is passed on as it is; I leave that alone. A trailing pipe, as in `A||2|3.5|`, is rescued too, since only the first four slots are used. A rescued item now reaches the numeric conversions, so a bad number in it is handled however the parser handles a bad number in a titled item, where previously the segment was dropped before that point. I accept that, because an untitled item should obey the same rules as a titled one.

A test should pin down, for each of the four formats, that `A||2|3.5` produces one entry whose code and title are both `A`. It should also check that `A|Apple|2|3.5` and `A||B|1|2` give exactly what they give now, and that a segment lacking its code, third or fourth value is still left out while its neighbours in the same list are kept.

@@ -57,9 +57,10 @@
                         {
                             continue;
                         }
-                        // Each item is name|title|qty|fee. A segment with fewer than four fields
-                        // is skipped rather than rejected.
-                        fields = item.Split(new string[] { "|", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Each item is name|title|qty|fee. A blank title is replaced by the name;
+                        // a segment that still has fewer than four fields is skipped rather than
+                        // rejected.
+                        fields = SplitItemFields(item);
                         if (fields.Length >= 4)
                         {
                             // Example: "A|Apple|2|3.5" becomes
@@ -115,7 +116,7 @@
                         {
                             continue;
                         }
-                        fields = item.Split(new string[] { "|", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        fields = SplitItemFields(item);
                         if (fields.Length >= 4)
                         {
                             // Names lose '#', '@' and '"' characters, and the fee goes from the
@@ -167,7 +168,7 @@
                         {
                             continue;
                         }
-                        fields = item.Split(new string[] { "|", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        fields = SplitItemFields(item);
                         if (fields.Length >= 4)
                         {
                             // This parser keeps the quantity as a decimal, so "1.5" stays 1.5. It
@@ -195,6 +196,36 @@
         #region OtherHelpers
 
         /// <summary>
+        /// 拆分单个条目，名称为空时用编码代替
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitItemFields(string item)
+        {
+            // Four or more non-empty fields are used as they are, so a doubled separator such as
+            // "A||B|1|2" still reads as A, B, 1, 2.
+            string[] fields = item.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length >= 4)
+            {
+                return fields;
+            }
+
+            // Otherwise look at the positions: if only the title is blank, the code stands in for
+            // it. Example: "A||2|3.5" becomes A, A, 2, 3.5.
+            string[] raw = item.Split(new string[] { "|" }, StringSplitOptions.None);
+            if (raw.Length >= 4
+                && raw[1].Length == 0
+                && raw[0].Length > 0
+                && raw[2].Length > 0
+                && raw[3].Length > 0)
+            {
+                return new string[] { raw[0], raw[0], raw[2], raw[3] };
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 解析条目
         /// </summary>
         /// <param name="item_str"></param>
@@ -203,7 +234,7 @@
         private static string GetItem(object item_str)
         {
             /*
-             匹配表达式：^(\w+\|\w+\|\w+\|\w+\^)+$ (可为空或多个)
+             匹配表达式：^(\w+\|\w*\|\w+\|\w+\^)+$ (可为空或多个，名称可为空)
              */
             string destStr = "";
             string[] items;
@@ -220,7 +251,7 @@
                         {
                             continue;
                         }
-                        fields = item.Split(new string[] { "|", "|" }, StringSplitOptions.RemoveEmptyEntries);// 1|1|1|1
+                        fields = SplitItemFields(item);// 1|1|1|1 或 1||1|1
                         if (fields.Length >= 4)
                         {
                             // Field order differs from the other parsers: the third field becomes
